Saving a work only treats a null server reply as a failure in some steps. An error reply from the subtitle or upload request causes a crash while the loading overlay is still open. A null reply from the final save also crashes. A non-"200" reply from the final save closes the overlay silently. Every step of Save should report a failed reply with a message instead.

Save runs four server calls in a row, and they handle errors in different ways. AddBgm already counts a reply with a "code" other than "200" as a failure and shows its "message". The other three do not. GetLrc only guards against a null result and then calls result["lrcUrl"].ToString(). If the server sends an error object with no lrcUrl, the indexer returns null and ToString throws. The upload step only checks for null and then indexes uploadResult["ossUrl"][0]. An error object without "ossUrl" throws there too. Both exceptions fire before CloseLoadingSave, and Save is async void. The app probably goes down, or at best the loading overlay stays stuck. The final step calls CloseLoadingSave first and then reads result["code"]. A null result throws, and any code other than "200" ends Save with no feedback at all.

I want each step to use the rule AddBgm already uses: a present "code" that is not "200" means failure. Each step should also check that the fields it reads are really there. Making GetLrc return null in those cases is the simplest fix for subtitles, because Save already turns a null list into "生成字幕失败，请重试！". For the upload, I accept the reply only when the code is acceptable and "ossUrl" is a JArray with at least two entries. Those are the mix and LRC slots that are read unconditionally. Anything else goes to the existing "上传作品失败，请重试！" branch. Once I have the array, I can read the optional SRT entry with a count check instead of catching the out-of-range exception. I update the comment on that line to match. For the final save, a null result shows "保存作品失败，请重试！". A non-"200" result shows the server's "message" when it has one, and the same fixed text when it does not. Only "200" still calls checkedMenu_17, and the overlay is still closed before any of this.

I could wrap the whole of Save in one try/catch. But that would hide the difference between steps and would show raw exception text. Reusing the per-step messages that already exist keeps what the user sees consistent.

Here are some examples. If the final save returns {"code":"500","message":"x"}, the present code closes the overlay and does nothing. The new code closes it and shows "x". If the final save returns null, the present code throws at result["code"]. The new code shows the save-failed message. If the upload returns {"code":"500"} with no ossUrl, the present code throws with the overlay still up. The new code closes it and shows the upload-failed message. A normal three-file upload still fills mixUrl, lrcUrl and srtUrl. A two-file upload still sets srtUrl to "".

The success paths keep their behaviour, and replies without a "code" key are still accepted by the subtitle and upload steps, as in AddBgm. Tests should cover these cases: an error code and a missing lrcUrl from the subtitle request, an error code and a short ossUrl array from the upload, and null, "200" and non-"200" results from the final save.

@@ -540,20 +540,20 @@
 
             jObject.Add("files", jArray);
             JObject uploadResult = await RequestApi.uploadFileToOss(jObject);
-            if (uploadResult != null)
-            {
-                mixUrl = uploadResult["ossUrl"][0].ToString();
-                lrcUrl = uploadResult["ossUrl"][1].ToString();
-                // When only two files were uploaded, reading index 2 throws and srtUrl falls back
+            // A reply with a code other than "200", or without the mix and LRC entries in ossUrl,
+            // is a failed upload just like a null reply.
+            JArray ossUrls = null;
+            if (uploadResult != null && (!uploadResult.ContainsKey("code") || "200" == uploadResult["code"].ToString()))
+            {
+                ossUrls = uploadResult["ossUrl"] as JArray;
+            }
+            if (ossUrls != null && ossUrls.Count >= 2)
+            {
+                mixUrl = ossUrls[0].ToString();
+                lrcUrl = ossUrls[1].ToString();
+                // When only two files were uploaded there is no index 2 and srtUrl falls back
                 // to "".
-                try
-                {
-                    srtUrl = uploadResult["ossUrl"][2].ToString();
-                }
-                catch
-                {
-                    srtUrl = "";
-                }
+                srtUrl = ossUrls.Count > 2 ? ossUrls[2].ToString() : "";
             }
             else
             {
@@ -609,25 +609,37 @@
             JObject result = await RequestApi.managerUserWorks(jObject_);
 
             // The overlay is closed before the result is checked; only code "200" moves the main
-            // window on through checkedMenu_17.
+            // window on through checkedMenu_17, while a null or failed result shows a message.
             _mainWindow.CloseLoadingSave();
 
-            if ("200" == result["code"].ToString())
+            if (result == null)
+            {
+                MessageBox.Show("保存作品失败，请重试！");
+                return;
+            }
+
+            if ("200" == result["code"]?.ToString())
             {
                 _mainWindow.checkedMenu_17();
 
             }
+            else
+            {
+                MessageBox.Show(result.ContainsKey("message") ? result["message"].ToString() : "保存作品失败，请重试！");
+            }
 
         }
         /// <summary>
         /// Loop count, before/after times and interval are fixed at 1, 2, 2 and 3 here instead of
-        /// read from the controls. A null API result yields null, which Save reports as a subtitle
-        /// failure.
+        /// read from the controls. A null API result, a code other than "200" or a missing lrcUrl
+        /// yields null, which Save reports as a subtitle failure.
         /// </summary>
         private async Task<ArrayList> GetLrc(String url)
         {
             JObject result = await RequestApi.GetLrc(new JObject() { { "text", transferData.text }, { "loopTime", 1 }, { "beforeTextTime", 2 }, { "afterTextTime", 2 }, { "audioUrl", url }, { "textInterval", 3 }, { "isSrt", transferData.isSrt } });
             if (result == null) return null;
+            if (result.ContainsKey("code") && "200" != result["code"].ToString()) return null;
+            if (!result.ContainsKey("lrcUrl")) return null;
             ArrayList list = new ArrayList();
             list.Add(result["lrcUrl"].ToString());
             if (result.ContainsKey("srtUrl"))
